Combatants repeat themselves in a duel. Every spoken line is picked independently at random, so a fighter can say the same thing twice or three times running while other lines written for that situation are never heard. Each kind of dialog should go through all its lines, in random order, before any comes round again, and a new round should not open with the line that was just spoken if there is another to say. Reaction dialog left unset should stay silent in every category, as the coward lines already do. Empty categories and missing translations must behave as they do today.

The dialog getters all share one shape. Each checks whether its list is empty, calls Random.Range over the whole list, takes the key at that index and passes it to GetCombatTalkDialog for the localized text. Nothing is remembered between calls, so each pick knows nothing about the one before it. That is the whole cause of the repetition: the choice is fair on average, but a duel is short, and over a handful of calls an independent pick clumps noticeably.

The numbers are easy to work out. If StopTalk holds two keys, x and y, the present code has an even chance of repeating itself on every call, and a run of indexes 0, 0, 0 yields x, x, x. With three keys the chance that the next pick equals the last is still one in three. Large lists suffer less from back-to-back repeats, but some of their lines can easily go unheard for a whole fight, which wastes what has been written.

The smallest remedy would be to remember the last key and reroll on a match. That stops immediate echoes, but it still allows x, y, x, y out of a list of five, with three lines never spoken. What I want is closer to a shuffled deck: deal every entry once, then start again. So I keep, per category, the indexes that have not been used in the current round, and draw only from those.

A deck alone leaves one seam. The last card of one round and the first of the next can be the same line, which is exactly the echo a player notices most. So the deck also remembers the last key it returned and leaves entries with that key out of the candidates whenever something else remains. If nothing else remains, it falls back to whatever is left. That fallback is what keeps a single-line category working: with only x in the list, the candidate list comes out empty, the fallback offers x again, and the getter keeps answering x as it does now.

Following the two-key example through the new code: the first draw may be either, say x. Only y is left, so the second draw is y. The third draw starts a new round with both indexes available, but y was just spoken, so x is the only candidate. The result is x, y, x, y. Strict alternation is predictable, but for two lines it is the only sequence that never echoes, and I prefer it to hearing the same sentence twice.

The comparison is on the key, while the bookkeeping is on the index. That matters when a list names the same key more than once, which may be a deliberate way to make a line more frequent. Tracking indexes preserves the weighting: a key listed twice is dealt twice per round. The cost is that a list such as a, a, b can still end a round on a, a, if b goes first. I accept that, because collapsing duplicates would silently change how often a weighted line is heard.

The state belongs in one deck per category, not one for the whole controller. A stop-action line and a coward line come from different lists and answer different situations, and neither should use up the other's round. Seven getters therefore get seven decks, held as readonly fields with inline initializers. They exist as soon as the component does, so a reaction getter does not come to depend on Awake having run first.

I considered building the decks inside CreateTalking, next to the talk pool. That would snapshot every array at that moment, whereas the reaction getters currently read their arrays from _talkingDialog at the time of the call. Passing the list into each draw keeps that live read. The deck compares the reference it was last given with the one it receives now, and starts a fresh round when they differ. Leftover indexes are therefore never applied to a different list, which could otherwise be shorter and throw.

That reference check also covers SetTalkingDialog without any new code there. The method swaps in the new set and calls CreateTalking to rebuild the pool, so the next draw from a different set hands the deck different lists. The last key survives the change on purpose: if the new set happens to share the line just spoken, it should not open with it either. I only extend the comment on that method, so that a reader knows the rounds restart without an explicit reset.

With the selection moved into the deck, the seven bodies would again be identical except for the list and the deck. I fold them into one private helper that handles the silent case, draws a key and localizes it. The getters become one line each and keep their names and signatures. GetCombatTalkDialog is untouched, so a key with no translation still comes back as the same placeholder text.

The null handling becomes uniform as a consequence. Today only the Coward getter tests its array for null; the others read Length directly and would throw on an unset array. The shared helper tests for null and for an empty list, so every reaction getter answers with an empty string in both cases. GetTalkingDialog goes through the same helper, so it is also silent if asked before its pool exists, where the present code would fail on Count. Two comments describe the old uneven checks, so they have to be rewritten with the code.

The emptiness test sits in the helper and not in the deck. If Draw signalled an empty list by returning null, a null entry inside a list would look the same as having nothing to say. As it stands, such an entry still goes to localization like any other key. Each draw also still makes exactly one Random.Range call, though a given seed will produce different lines than before because the range now shrinks during a round. I doubt that anything depends on a seeded line of dialog, but that should be checked.

The cost is modest. A draw builds a small candidate list and removes one integer from another, and a spoken line is a rare event next to per-frame work. I could shuffle once per round and walk the result, but then fixing the seam between rounds needs a swap step, and drawing from the remaining indexes expresses both rules more directly. None of this touches stat values or the asset; the only new state is private to the component.

Tests should pin down the rules and not particular sequences. Over a list of n distinct keys, any n draws counted from the start of a round return each key exactly once, and across many rounds no two neighbouring draws are equal when n is at least two. One key repeats forever without failing. A null or empty reaction array gives an empty string. Switching to a shorter dialog set in the middle of a round never throws and returns only lines from the new set. Finally, drawing from one category should leave the round of another where it was.

@@ -34,6 +34,17 @@
         /// Karma.
         /// </summary>
         private List<string> _currentTalking;
+        /// <summary>
+        /// One deck per dialog category, so a line drawn in one situation does not use up a line of
+        /// another. They need no setup and follow whatever key list they are handed.
+        /// </summary>
+        private readonly DialogDeck _talkingDeck = new DialogDeck();
+        private readonly DialogDeck _stopActionDeck = new DialogDeck();
+        private readonly DialogDeck _stopTalkDeck = new DialogDeck();
+        private readonly DialogDeck _talkAttackedDeck = new DialogDeck();
+        private readonly DialogDeck _cowardDeck = new DialogDeck();
+        private readonly DialogDeck _autoAttackDeck = new DialogDeck();
+        private readonly DialogDeck _noActionDeck = new DialogDeck();
         public CombatStat Data => _statData;
 
         /// <summary>
@@ -539,99 +550,49 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the pool is empty. Integer Random.Range excludes its upper
-        /// bound, so every index in the pool can be picked.
+        /// Draws from the talk pool, so every line in it comes up once before any returns. An empty
+        /// pool gives an empty string.
         /// </summary>
         public string GetTalkingDialog()
         {
-            if (_currentTalking.Count <= 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _currentTalking.Count);
-            var key = _currentTalking[random];
-            return GetCombatTalkDialog(key);
-        }
-
-        /// <summary>
-        /// Same random pick over StopAction. This and the similar getters below read their arrays
-        /// without a null check.
+            return DrawDialog(_talkingDeck, _currentTalking);
+        }
+
+        /// <summary>
+        /// Same kind of draw over StopAction. This and the similar getters below each use their own
+        /// deck, and an unset or empty array gives an empty string.
         /// </summary>
         public string GetStopActionDialog()
         {
-            if (_talkingDialog.StopAction.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.StopAction.Length);
-            var key = _talkingDialog.StopAction[random];
-            return GetCombatTalkDialog(key);
+            return DrawDialog(_stopActionDeck, _talkingDialog.StopAction);
         }
 
         public string GetStopTalkDialog()
         {
-            if (_talkingDialog.StopTalk.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.StopTalk.Length);
-            var key = _talkingDialog.StopTalk[random];
-            return GetCombatTalkDialog(key);
+            return DrawDialog(_stopTalkDeck, _talkingDialog.StopTalk);
         }
 
         public string GetTalkAttackedDialog()
         {
-            if (_talkingDialog.TalkAttacked.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.TalkAttacked.Length);
-            var key = _talkingDialog.TalkAttacked[random];
-            return GetCombatTalkDialog(key);
-        }
-
-        /// <summary>
-        /// Coward is the only dialog array also checked for null, so a dialog set may leave it
-        /// unset.
+            return DrawDialog(_talkAttackedDeck, _talkingDialog.TalkAttacked);
+        }
+
+        /// <summary>
+        /// A dialog set may leave Coward unset; the combatant then has nothing to say here.
         /// </summary>
         public string GetCowardDialog()
         {
-            if (_talkingDialog.Coward == null || _talkingDialog.Coward.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.Coward.Length);
-            var key = _talkingDialog.Coward[random];
-            return GetCombatTalkDialog(key);
+            return DrawDialog(_cowardDeck, _talkingDialog.Coward);
         }
 
         public string GetAutoAttackDialog()
         {
-            if (_talkingDialog.AutoAttack.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.AutoAttack.Length);
-            var key = _talkingDialog.AutoAttack[random];
-            return GetCombatTalkDialog(key);
+            return DrawDialog(_autoAttackDeck, _talkingDialog.AutoAttack);
         }
 
         public string GetNoActionDialog()
         {
-            if (_talkingDialog.NoAction.Length == 0)
-            {
-                return "";
-            }
-
-            var random = UnityEngine.Random.Range(0, _talkingDialog.NoAction.Length);
-            var key = _talkingDialog.NoAction[random];
-            return GetCombatTalkDialog(key);
+            return DrawDialog(_noActionDeck, _talkingDialog.NoAction);
         }
 
         /// <summary>
@@ -650,6 +611,20 @@
         }
 
         /// <summary>
+        /// Draws the next key of a category from its deck and localizes it. A null or empty key
+        /// list gives an empty string and leaves the deck as it is.
+        /// </summary>
+        private string DrawDialog(DialogDeck deck, IReadOnlyList<string> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return "";
+            }
+
+            return GetCombatTalkDialog(deck.Draw(keys));
+        }
+
+        /// <summary>
         /// Hands off to the asset's own Reset; the stat items and counters held here are left as
         /// they are.
         /// </summary>
@@ -660,7 +635,8 @@
 
         /// <summary>
         /// Rebuilds the talk pool so the new set takes effect, using the Karma of the asset held
-        /// now.
+        /// now. The decks start a new round by themselves once they are handed a different list,
+        /// and still avoid opening it with the line spoken last.
         /// </summary>
         public void SetTalkingDialog(CombatTalkingDialog dialog)
         {
@@ -761,5 +737,58 @@
                 Debug.Log($"[CombatStatController][{name}]{message}");
             }
         }
+
+        /// <summary>
+        /// Deals the entries of a key list in random order, each once per round. Entries are
+        /// tracked by index, so a key listed twice is dealt twice in a round.
+        /// </summary>
+        private class DialogDeck
+        {
+            /// <summary>
+            /// Indexes into _keys that the current round has not dealt yet.
+            /// </summary>
+            private readonly List<int> _remaining = new List<int>();
+            private IReadOnlyList<string> _keys;
+            private string _lastKey;
+
+            /// <summary>
+            /// Returns the next key. The list must hold at least one entry. A new round starts when
+            /// the current one is used up or when a different list is passed in.
+            /// </summary>
+            public string Draw(IReadOnlyList<string> keys)
+            {
+                if (_remaining.Count == 0 || !ReferenceEquals(_keys, keys))
+                {
+                    StartRound(keys);
+                }
+
+                var index = PickIndex();
+                _remaining.Remove(index);
+                _lastKey = _keys[index];
+                return _lastKey;
+            }
+
+            private void StartRound(IReadOnlyList<string> keys)
+            {
+                _keys = keys;
+                _remaining.Clear();
+                _remaining.AddRange(Enumerable.Range(0, keys.Count));
+            }
+
+            /// <summary>
+            /// Leaves out the key dealt last, unless nothing else remains in the round.
+            /// </summary>
+            private int PickIndex()
+            {
+                var candidates = _remaining.Where(x => _keys[x] != _lastKey).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = _remaining;
+                }
+
+                var random = UnityEngine.Random.Range(0, candidates.Count);
+                return candidates[random];
+            }
+        }
     }
 }
